Every buffer handed back to the pool manager is kept for good, so one burst of traffic or a few very large buffers leave the process holding that memory for the rest of its life. Let an application cap how many idle bytes the pools may hold, see how many they hold now, and release idle buffers on demand down to a size it chooses. Lowering the cap should take effect at once. Negative sizes should be rejected. Without a cap, behaviour stays as today. The pool size statistics should follow whatever is released.

The return path is where the memory stays. When a pool exists for an array's length, InnerReturn takes the lock on that pool, calls pool.Push(buffer) unconditionally and then adds the length to _pendingPoolSize. Nothing there asks how much is already being held. The array leaves again only when a later take finds pool.Count > 0 and pops it, and that needs a request that maps to the same pool.

That suits a steady load and fits a bursty one badly. If a hundred arrays of 4096 bytes are out at once and all come back, 409600 bytes sit in one stack. If the application never again needs more than two of that size together, the other ninety-eight are dead weight, still referenced and so out of reach of the garbage collector. The manager is exposed through a static Instance, so that lasts as long as the process does.

I want two controls, because they answer different needs. A standing cap, MaxIdleSize, protects an application that knows its budget. A Trim call serves one that knows when it has gone quiet, for example after a session ends, and wants the memory back then without limiting the next burst. IdleSize reports the current figure, so that a caller can choose sensible numbers for either.

The cap counts bytes across all pools and not buffers per pool. A per-pool count is simpler, because pool.Count is right there under the lock, but it says little about memory: fifty arrays of 128 bytes are 6400 bytes, while fifty of 65536 are over three million. One byte total is the number an application can reason about.

It is tempting to reuse _pendingPoolSize, which already goes up on a push and down on a pop. I decide against it, because both updates sit behind EnableStatistics, a public switch. With statistics off, or toggled halfway, the figure would drift and the cap would enforce nonsense. So the manager keeps its own _IdleSize, updated whatever the switch says, and leaves the statistics as reporting only.

Since each pool has its own lock, two returns to different pools can run at the same time, and no single lock covers the total. I use Interlocked for it. ReserveIdle reads the total, works out what it would become, refuses if that is above the cap, and otherwise publishes it with CompareExchange, trying again if another thread got in first. Adding first and backing out on failure would be shorter, but a neighbouring return could then see a total that is briefly too high and drop an array that fits.

The reservation and the push happen under the same pool lock, and that matters when the cap is lowered. The setter stores the new value first and then trims, and Trim locks every pool in turn. A return that read the old cap still holds its pool's lock, so the trim waits for it and then sees its bytes. A return that starts in an already visited pool reads the new cap. For the same reason I leave out a shortcut that skips the walk when the total already looks low enough, since it could miss a return that is halfway through.

Take three arrays of 128 bytes coming back to an existing, empty pool with the cap at 256. Today all three are pushed and 384 bytes stay idle. With the cap, the first brings the total to 128 and the second to 256, which is allowed because only a total above the cap is refused. The third would make 384, so it is not pushed and simply becomes garbage. A take that pops one then brings the total down to 128, and the next return fits again.

Trim releases from the largest arrays first, which reaches the target while giving up the fewest buffers. It can go further than strictly necessary: with one idle array of 1024 bytes and two of 128, the total is 1280, and Trim(1200) drops the 1024 one, returns 1024 and leaves 256. I accept that, because the promise is an upper bound on what stays. The pool keys are strings, so the ordering has to parse them; as text, "1024" sorts before "128" and the order would be wrong.

Emptied stacks stay in the dictionary. InnerReturn looks a pool up under the _Pools lock, lets that lock go, and only then locks the pool itself. If Trim removed the entry in between, the array would be pushed onto a stack nobody could find again, and its bytes would count as idle for ever. An empty stack costs little, and TrimExcess gives back the spare room in its backing array. It also means _ActivePools needs no change.

The statistics need some care. A trimmed array was pending, so its length comes off _pendingPoolSize just as a pop takes it off. An array refused at the cap was never added there, so that figure is left alone. In both cases the array stops belonging to the pools, so its length also comes off _totalPoolSize, which probably grows whenever a new array is allocated. I do that by calling Add with a negative length, since I would rather not assume that this counter has a Subtract. Whether Add treats a negative amount plainly still has to be checked in PoolStatistics.

Existing callers should notice nothing. The cap starts at long.MaxValue, which no realistic total reaches, so every reservation succeeds and every array is pushed as now. The added work is one interlocked subtraction on a pooled take and one compare-and-swap on a return. Zero is a meaningful cap, keeping no array that has any length, so it cannot double as the sign for no limit. Negative values mean nothing for either control and throw ArgumentOutOfRangeException. Buffers in use are never touched, because only stacks are walked.

Two comments would stop being true and change along with the code. The summary on ReturnBuffer promises that a buffer whose count reaches zero goes back to the pool, which now depends on the cap. The remark above the recursive InnerReturn call says the array is pushed by the other branch, whereas that branch now decides whether to keep it. A small oddity remains: a refused array can still cause its empty pool to be created the first time that size is seen. That is harmless, and keeping the check beside the push is worth more.

Tests should use their own manager instance and not the shared one. They should pin the boundary, where a return landing exactly on the cap is kept and the next is dropped, and check that IdleSize falls after a pooled take. They should also cover lowering the cap with arrays already idle, the value Trim returns and its largest-first order with sizes such as 128 and 1024, negative arguments, and all of this with EnableStatistics off. A last case should return many buffers with no cap set and find every one of them still idle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALMEBEX.IceLink {
 
@@ -14,6 +15,13 @@
 		private const int BlockSize = 128;
 		private static DataBufferPoolManager _Singleton;
 
+		// Bytes held by arrays that sit in the pools. This is kept apart from the statistics
+		// because those can be switched off. Only access it through Interlocked.
+		private long _IdleSize;
+
+		// Upper bound for _IdleSize. The default keeps every returned array.
+		private long _MaxIdleSize = long.MaxValue;
+
 		/// <summary>
 		/// Enable or disable recording of buffer pool statistics.
 		/// </summary>
@@ -23,6 +31,35 @@
 		/// Gets the current running statistics.
 		/// </summary>
 		public PoolStatistics Statistics { get; private set; }
+
+		/// <summary>
+		/// Gets the number of bytes held by idle buffers, i.e. buffers that are waiting in the pools to be reused.
+		/// </summary>
+		public long IdleSize {
+			get {
+				return Interlocked.Read(ref _IdleSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of bytes that idle buffers may hold across all pools. A returned buffer
+		/// that would exceed this limit is released instead of being pooled. Lowering the limit releases idle
+		/// buffers immediately. Zero keeps no idle bytes. Defaults to long.MaxValue, which means no limit.
+		/// </summary>
+		public long MaxIdleSize {
+			get {
+				return Interlocked.Read(ref _MaxIdleSize);
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum idle size cannot be negative.");
+				}
+				// The limit has to be in place before trimming, so that buffers returned in the
+				// meantime are already held to it.
+				Interlocked.Exchange(ref _MaxIdleSize, value);
+				Trim(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the singleton instance.
@@ -83,6 +120,7 @@
 				lock (pool) {
 					if (pool.Count > 0) {
 						dataBuffer = new DataBufferPooled(pool.Pop(), size, littleEndian);
+						Interlocked.Add(ref _IdleSize, -dataBuffer.Data.Length);
 						if (EnableStatistics) {
 							Statistics._hits.Increment();
 							Statistics._pendingPoolSize.Subtract(dataBuffer.Data.Length);
@@ -117,7 +155,7 @@
 
 		/// <summary>
 		/// Decrements the reference count of the DataBuffer.  If the reference count reaches zero, the DataBuffer is
-		/// returned to the pool.
+		/// returned to the pool, unless that would exceed MaxIdleSize, in which case its memory is released.
 		/// </summary>
 		public void ReturnBuffer(DataBuffer buffer) {
 			if (buffer.IsPooled) {
@@ -148,11 +186,22 @@
 				poolExists = _Pools.TryGetValue(strSize, out pool);
 			}
 			if (poolExists) {
+				bool kept;
 				lock(pool) {
-					pool.Push(buffer);
+					// Reserving and pushing under the same lock lets Trim see every reserved array.
+					kept = ReserveIdle(buffer.Length);
+					if (kept) {
+						pool.Push(buffer);
+					}
 				}
 				if (EnableStatistics) {
-					Statistics._pendingPoolSize.Add(buffer.Length);
+					if (kept) {
+						Statistics._pendingPoolSize.Add(buffer.Length);
+					}
+					else {
+						// The array is left to the garbage collector, so it no longer belongs to the pools.
+						Statistics._totalPoolSize.Add(-buffer.Length);
+					}
 				}
 			}
 			else {
@@ -168,10 +217,71 @@
 						Statistics._ActivePools = _Pools.Count;
 					}
 				}
-				// Calls itself once the pool exists, so the array is pushed through the branch
-				// that records pending pool size.
+				// Calls itself once the pool exists, so the array goes through the branch that
+				// applies the idle limit and records the pool sizes.
 				InnerReturn(buffer);
 			}
+		}
+
+		// Counts the given number of bytes as idle if the limit allows it.
+		private bool ReserveIdle(int size) {
+			while (true) {
+				long current = Interlocked.Read(ref _IdleSize);
+				long wanted = current + size;
+				if (wanted > MaxIdleSize) {
+					return false;
+				}
+				if (Interlocked.CompareExchange(ref _IdleSize, wanted, current) == current) {
+					return true;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Trim
+
+		/// <summary>
+		/// Releases idle buffers, largest first, until they hold no more than the given number of bytes. Buffers
+		/// that are in use are not affected.
+		/// </summary>
+		/// <param name="targetSize">The number of idle bytes that may remain. Zero releases all of them.</param>
+		/// <returns>The number of bytes released.</returns>
+		public long Trim(long targetSize) {
+			if (targetSize < 0) {
+				throw new ArgumentOutOfRangeException("targetSize", "The target size cannot be negative.");
+			}
+			List<KeyValuePair<string, Stack<byte[]>>> pools;
+			lock (_Pools) {
+				pools = new List<KeyValuePair<string, Stack<byte[]>>>(_Pools);
+			}
+			// The keys are sizes in string form, so they have to be compared as numbers.
+			pools.Sort((a, b) => int.Parse(b.Key).CompareTo(int.Parse(a.Key)));
+			long released = 0;
+			foreach (var entry in pools) {
+				released += TrimPool(entry.Value, targetSize);
+			}
+			return released;
+		}
+
+		// Emptied pools stay registered, because another thread may be about to push to one.
+		private long TrimPool(Stack<byte[]> pool, long targetSize) {
+			long released = 0;
+			lock (pool) {
+				while (pool.Count > 0 && IdleSize > targetSize) {
+					int length = pool.Pop().Length;
+					Interlocked.Add(ref _IdleSize, -length);
+					released += length;
+					if (EnableStatistics) {
+						Statistics._pendingPoolSize.Subtract(length);
+						Statistics._totalPoolSize.Add(-length);
+					}
+				}
+				if (released > 0) {
+					pool.TrimExcess();
+				}
+			}
+			return released;
 		}
 
 		#endregion
